The message helpers can only write header fields into a native message: source, time, type and size. Nothing in the helpers reads them back. Code that needs to inspect a message before sending it, or verify what was stored, has to repeat the raw byte offsets itself. That spreads the message layout across callers and makes a wrong offset easy to miss.

Please add a way to read each of these four fields back through the same helpers. Each read must return exactly what the matching setter stored. The setters must behave exactly as today.

Today the message side of Module1 consists of four setters. SetMessageSource writes the int value of a MessageSourceEnum at byte offset 252 of a WELNEFENMessage. SetMessageTime stores a double at offset 176. SetMessageType writes the int value of a MessageTypeEnum at offset 420. SetMessageSize writes an int at offset 244. Each setter is a single store through a pointer computed as the message address plus a literal offset. The response object, WELNEFENMessageResponseImpl, is treated the other way round: it gets only readers (HasImageData, GetImageDataSize and so on). The message object gets only writers.

That asymmetry is the gap. Once a field has been set, the helpers offer no way to see it again. A caller that wants to check the stored type, or log the size it just wrote, has to write the pointer arithmetic itself, including the offset and the element type. The offsets are the whole contract with the native layout. Having them appear once in the helpers and again in each caller is exactly what these helpers exist to avoid. The file header also claims the helpers cover "reading or writing fields on message and response objects". For messages that is only half true today.

The fix I want is four readers, one per setter. Each reads the same offset and the same width that its setter writes. GetMessageSource and GetMessageType read the int at 252 and 420 and cast it back to the respective enum. GetMessageTime reads the double at 176. GetMessageSize reads the int at 244. Each reader sits directly after its setter, so the offset appears twice within a few lines. Anyone changing one will see the other. I also give SetMessageSize a summary, since it is the only setter without one. I add a short note to each existing setter summary that points at its reader.

The file itself suggests one alternative: return a pointer to the field, as NodeColor, NodeValue and the list IteratorValue helpers do. A pointer would give read and write access in one member. I prefer plain value readers. The setters already exist and are the intended write path. Handing out an int* for an enum slot would let callers write arbitrary ints there without going through the typed setter, and it would force every reader to dereference. Value-returning readers also match the existing response-side getters, which return int or bool rather than pointers.

Another option would be one generic helper that reads an int at a caller-supplied offset. That would push the offsets right back into the callers, which is the problem I am trying to remove. Keeping one named reader per field keeps the layout knowledge in this file.

For the enum readers I rely on the same relationship the setters already use. The setters write (int)eMessageSource and (int)eMessageType, so the slot holds the enum's int value. Casting that int back to the enum type returns the same enum value. If the slot holds an int that is not a declared member of the enum, the cast does not reject it. The reader returns that value as an enum with no name. I document this rather than validating it. Validation would need a fallback value that no caller has asked for, and the setters do not validate on the way in either.

The time field is a double. GetMessageTime must read it as a double at offset 176, not as an int. That is 8 bytes, covering offsets 176 through 183. None of the other three slots falls in that span: 244, 252 and 420 are all well above it. Size at 244 and source at 252 are 8 bytes apart and each is 4 bytes wide, so they do not overlap either. Reading one field therefore cannot observe a write to another. That matters because the readers are only as correct as the offsets they share with the setters.

Some concrete values. Today, after SetMessageSize(message, 1024), the int at offset 244 is 1024, but the helpers give a caller no way to get it back. With the readers, GetMessageSize(message) returns 1024. Likewise, after SetMessageTime(message, 12.5), the double at 176 is 12.5 and GetMessageTime(message) returns 12.5. After SetMessageType(message, t) for some MessageTypeEnum value t, GetMessageType(message) returns t. This holds because the stored int is (int)t and the reader casts it straight back.

Nothing about the setters changes. Their bodies stay exactly as they are: the same offset, the same cast, the same single store. Only their doc comments gain a sentence naming the reader. Callers that only write headers today compile and behave the same. The readers write nothing, so calling one has no side effect on the message. Like every other helper here, they do not validate the pointer. A null or wrongly typed message pointer is undefined just as it is for the setters. I say so in the summaries rather than adding a guard the rest of the file does not have.

One more place needs touching: the file header comment. Its sentence about "reading or writing fields on message and response objects" becomes an accurate description once the readers exist. I reword it to say the message header fields are written and read back, and the response object's fields are read. That keeps the header true without claiming more than the helpers do.

A test should pin the round trip for each field. Set a value through the setter, read it through the reader, and expect the same value: a size such as 1024, a time such as 12.5, and a declared member of each enum. It should also check independence. Setting the size must leave the value read by GetMessageSource unchanged, and the same for each other pair, which confirms that the four offsets do not overlap. Finally, an int written directly into the source slot that is not a declared member should come back from GetMessageSource as that same int value, since the reader casts and does not check.

@@ -1,8 +1,9 @@
 /*
  * Helpers that work on native container and message objects through raw pointers and fixed byte
  * offsets. They cover element construction and copying, iterator comparison and stepping, access
- * to list and tree node links, and reading or writing fields on message and response objects. Many
- * of them only return an argument or have empty bodies, so calling them has no effect. Real work
+ * to list and tree node links, writing message header fields and reading them back, and reading
+ * fields on response objects. Many of them only return an argument or have empty bodies, so
+ * calling them has no effect. Real work
  * is handed to other Module1 members such as bqm, brt, cbv and ccm. Iterators are plain structs
  * whose position is an int at offset 0, 4 or 8, so comparing or stepping one is integer arithmetic
  * on that field. Apart from the null checks in the construct helpers, no pointer is validated, so
@@ -431,7 +432,7 @@
 
 	/// <summary>
 	/// Writes the enum's int value into the message at byte offset 252. Nothing else in the message
-	/// changes.
+	/// changes. GetMessageSource reads the same slot back.
 	/// </summary>
 	internal unsafe static void SetMessageSource(WELNEFENMessage* message, MessageSourceEnum eMessageSource)
 	{
@@ -439,7 +440,17 @@
 	}
 
 	/// <summary>
-	/// Stores the double at byte offset 176 of the message.
+	/// Reads the int at byte offset 252, the slot SetMessageSource writes, and casts it to the
+	/// enum. A value that is not a declared member is returned as it stands, not rejected. Nothing
+	/// in the message is written.
+	/// </summary>
+	internal unsafe static MessageSourceEnum GetMessageSource(WELNEFENMessage* message)
+	{
+		return (MessageSourceEnum)(*(int*)((long)message + 252L));
+	}
+
+	/// <summary>
+	/// Stores the double at byte offset 176 of the message. GetMessageTime reads it back.
 	/// </summary>
 	internal unsafe static void SetMessageTime(WELNEFENMessage* message, double messageTime)
 	{
@@ -447,11 +458,29 @@
 	}
 
 	/// <summary>
-	/// Stores the enum's int value at byte offset 420.
+	/// Reads the double at byte offset 176, the slot SetMessageTime writes. Nothing in the message
+	/// is written.
+	/// </summary>
+	internal unsafe static double GetMessageTime(WELNEFENMessage* message)
+	{
+		return *(double*)((long)message + 176L);
+	}
+
+	/// <summary>
+	/// Stores the enum's int value at byte offset 420. GetMessageType reads it back.
 	/// </summary>
 	internal unsafe static void SetMessageType(WELNEFENMessage* message, MessageTypeEnum eMessageType)
 	{
 		*(int*)((long)message + 420L) = (int)eMessageType;
+	}
+
+	/// <summary>
+	/// Reads the int at byte offset 420, the slot SetMessageType writes, and casts it to the enum.
+	/// As with GetMessageSource, a value that is not a declared member is returned unchanged.
+	/// </summary>
+	internal unsafe static MessageTypeEnum GetMessageType(WELNEFENMessage* message)
+	{
+		return (MessageTypeEnum)(*(int*)((long)message + 420L));
 	}
 
 	internal static void LogMessage(string s)
@@ -764,9 +793,21 @@
 		return (std.ai*)((byte*)(*(int*)self) + 8);
 	}
 
+	/// <summary>
+	/// Stores the int at byte offset 244 of the message. GetMessageSize reads it back.
+	/// </summary>
 	internal unsafe static void SetMessageSize(WELNEFENMessage* message, int messageSize)
 	{
 		*(int*)((long)message + 244L) = messageSize;
+	}
+
+	/// <summary>
+	/// Reads the int at byte offset 244, the slot SetMessageSize writes. Nothing in the message is
+	/// written, and the pointer is not checked, as with the setter.
+	/// </summary>
+	internal unsafe static int GetMessageSize(WELNEFENMessage* message)
+	{
+		return *(int*)((long)message + 244L);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
